The example builds its ROI by hand. Each contour carries an ID typed in by hand. The global rectangle is a second copy of the contour bounds, and only a comment ties it to them. Adding, moving or removing a shape means editing the IDs, the rectangle and the comment together, and a slip gives a cluster that contradicts itself. Nothing checks that a shape lies inside the 256 × 256 gradient it is drawn on, or that its corners are in order. The example should take only the shapes, in order, and derive everything else from them. It should reject shapes that fall outside the image.

Today Main builds the ROI value in one long literal. Each contour is a `DynamicCluster` with the fields "ID", "Type" and "Coordinates". The IDs `1u` and `2u` are written by hand. Next to the list sits a `DynamicCluster` whose "Global Rectangle" is the literal `{ 20, 20, 230, 200 }`. The comment above it explains that this spans both contours. So the bounds of the ROI are stated twice, once per contour and once as the union, and the only thing that keeps them in agreement is the reader's arithmetic. Since this file exists to show a host how to feed the control, it should demonstrate the invariant rather than ask people to maintain it.

The image has a similar loose end. The value 256 appears ten times in the `IDC_SetImage` call and its comment, while the ROI coordinates are chosen to fit inside it. Nothing connects the two. A shape reaching to 300 would still be copied into the native buffer without complaint.

I plan to keep Main reading as a script and move the ROI assembly into a small static method on `Program`. It takes the shapes as `(ToolbarTool Tool, int[] Coordinates)` pairs through `params`, so the call in Main is just the two shapes. The method numbers the contours `(uint)(contours.Count + 1)` as it adds them, which gives the same `uint` IDs 1 and 2 as today. It still stores the tool as `(uint)shape.Tool` and reuses the same field names, so the cluster keeps the shape the proxy and `UnflattenToManagedData` already see. The global rectangle becomes the minimum of the lefts and tops and the maximum of the rights and bottoms, taken with `Min` and `Max` from System.Linq, which the file already imports.

A helper that only fills in the rectangle and leaves IDs to the caller would still leave half the bookkeeping in Main. A general rectangle-union utility would be more than an example needs. One method that owns the entire "ROI" cluster keeps the type descriptor's layout in one place.

For the bounds check, the image size becomes two constants, `ImageWidth` and `ImageHeight`, both 256. `IDC_SetImage` and the `Enumerable.Range` expression use them instead of the literals. The helper rejects a shape if:
- it does not have exactly four coordinates,
- its left or top is below 0,
- its right exceeds `ImageWidth` or its bottom exceeds `ImageHeight`,
- its left is past its right or its top is below its bottom.

It also rejects an empty shape list, because a global rectangle over no contours has no meaningful value and `Min` would throw a less helpful exception. Each rejection is an `ArgumentException` naming `shapes`, and a rejected shape's message includes its position, so a bad example fails before anything reaches the native buffer. Whether the right edge is inclusive is not settled by this file, so I allow up to the width itself rather than risk rejecting a shape the control accepts. The gradient comment has to change too. The formula now reads in terms of the constants, and it stays within 0 to 255 while both sides are at most 256, so the comment says that.

For the current shapes, the rectangle (20, 20, 120, 90) and the ellipse (140, 100, 230, 200) give a global rectangle of left min(20, 140) = 20, top min(20, 100) = 20, right max(120, 230) = 230 and bottom max(90, 200) = 200. That is the same `{ 20, 20, 230, 200 }` as the old literal, with IDs 1 and 2 as before. The printed "ROI:" line and the proxy's value are therefore unchanged. If a third rectangle (10, 150, 60, 250) were added, the new code would give ID 3 and a global rectangle of (10, 20, 230, 250) with no other edits. The old code would still report (20, 20, 230, 200), and bottom 250 would fall outside it. A shape (200, 200, 300, 240) now throws because 300 > 256. Before, it was accepted silently.

A check of this code should pin down three things. The two current shapes must still yield `{ 20, 20, 230, 200 }` and IDs 1 and 2. Adding a shape must widen the rectangle and continue the numbering. An out-of-range or inverted shape, or no shapes at all, must raise `ArgumentException` before `CopyToNativeBuffer` is reached. The pixel data is unchanged: index 257 still maps to (1, 1) with value 1 while both constants are 256.

@@ -11,6 +11,11 @@
 
 static class Program
 {
+    /// <summary>
+    /// Size of the gradient image; ROI shapes must lie within it.
+    /// </summary>
+    const int ImageWidth = 256, ImageHeight = 256;
+
     /// <summary>
     /// WPF needs Main to run on a single-threaded apartment thread.
     /// </summary>
@@ -41,20 +46,19 @@
 
         IntPtr image = IntPtr.Zero;
         BitmapHelper.IDC_GetPrivateImageByName("Gradient", ref image);
-        // Fills 256 x 256 pixels with (x + y) / 2, where x = index % 256 and y = index / 256, so
-        // values run from 0 to 255; index 257 is (1, 1) with value 1.
-        BitmapHelper.IDC_SetImage(image, 256, 256, 8, Enumerable.Range(0, 256 * 256).Select(index => (index % 256 + index / 256) / 2).ToArray());
+        // Fills ImageWidth x ImageHeight pixels with (x + y) / 2, where x = index % ImageWidth and
+        // y = index / ImageWidth, so values stay within 8 bits while both sides are at most 256; at
+        // 256 x 256 they run from 0 to 255 and index 257 is (1, 1) with value 1.
+        BitmapHelper.IDC_SetImage(image, ImageWidth, ImageHeight, 8, Enumerable.Range(0, ImageWidth * ImageHeight).Select(index => (index % ImageWidth + index / ImageWidth) / 2).ToArray());
         // The value is handed over as the address of a native buffer holding a reference to the
         // image by its name.
         proxy.Value = executionSupport.CopyToNativeBuffer("Image", new TagRefnum("Gradient")).ToInt64();
 
-        var contours = new List<ICluster>
-        {
-            new DynamicCluster(new[] { "ID", "Type", "Coordinates" }, new object[] { 1u, (uint)ToolbarTool.RectangleROI, new[] { 20, 20, 120, 90 } }),
-            new DynamicCluster(new[] { "ID", "Type", "Coordinates" }, new object[] { 2u, (uint)ToolbarTool.EllipseROI, new[] { 140, 100, 230, 200 } })
-        };
-        // The global rectangle spans both contours: left 20, top 20, right 230, bottom 200.
-        var roi = new DynamicCluster(new[] { "Global Rectangle", "Contours" }, new object[] { new[] { 20, 20, 230, 200 }, contours });
+        // The contours are numbered in order and the global rectangle is worked out from them:
+        // here left 20, top 20, right 230, bottom 200.
+        var roi = CreateROI(
+            (ToolbarTool.RectangleROI, new[] { 20, 20, 120, 90 }),
+            (ToolbarTool.EllipseROI, new[] { 140, 100, 230, 200 }));
         proxy.ROI = executionSupport.CopyToNativeBuffer("ROI", roi).ToInt64();
         // Reads the ROI value back through the proxy and prints it.
         Console.WriteLine("ROI: " + executionSupport.UnflattenToManagedData("ROI", new IntPtr(proxy.ROI)));
@@ -64,4 +68,31 @@
         // Run blocks until the window is closed.
         new Application().Run(new Window { Title = "Display control", Content = display, Width = 800, Height = 600 });
     }
+
+    /// <summary>
+    /// Builds an ROI value from shapes given as a tool and the coordinates left, top, right and
+    /// bottom. The contours get the IDs 1, 2, ... in order, and the global rectangle is the smallest
+    /// one that holds them all. Throws if a shape does not lie within the image.
+    /// </summary>
+    static DynamicCluster CreateROI(params (ToolbarTool Tool, int[] Coordinates)[] shapes)
+    {
+        if (shapes.Length == 0)
+            throw new ArgumentException("An ROI needs at least one contour.", nameof(shapes));
+        var contours = new List<ICluster>();
+        foreach (var shape in shapes)
+        {
+            int[] coordinates = shape.Coordinates;
+            if (coordinates == null || coordinates.Length != 4
+                || coordinates[0] < 0 || coordinates[1] < 0 || coordinates[2] > ImageWidth || coordinates[3] > ImageHeight
+                || coordinates[0] > coordinates[2] || coordinates[1] > coordinates[3])
+                throw new ArgumentException("Shape " + (contours.Count + 1) + " does not lie within the " + ImageWidth + " x " + ImageHeight + " image.", nameof(shapes));
+            contours.Add(new DynamicCluster(new[] { "ID", "Type", "Coordinates" }, new object[] { (uint)(contours.Count + 1), (uint)shape.Tool, coordinates }));
+        }
+        int[] globalRectangle =
+        {
+            shapes.Min(shape => shape.Coordinates[0]), shapes.Min(shape => shape.Coordinates[1]),
+            shapes.Max(shape => shape.Coordinates[2]), shapes.Max(shape => shape.Coordinates[3])
+        };
+        return new DynamicCluster(new[] { "Global Rectangle", "Contours" }, new object[] { globalRectangle, contours });
+    }
 }
